The annual purchases report can total quantities per month by supplier and article, by line and article, or by buyer and supplier together, but not by buyer and article alone. Anyone who wants to know how much of an article each buyer purchased in the year has to add up one entry per supplier by hand. Please let ordenadoDespues accept "13" for that view, with one entry per company, branch, buyer and article. Purchases that have no buyer assigned should also gather into a single entry per article. Values "9" to "12" must keep giving what they give today.

The method describes ordenadoDespues as one of "9" to "12", and that value drives everything: the select, the group by and order by, and the columns that mark the start of a new entry. The groupings on offer are buyer, supplier and article for 9, line and article for 10, buyer, supplier, line and article for 11, and supplier and article for 12. Every view that knows the buyer therefore also splits by supplier. Mode 12 is the supplier view without the buyer, and its mirror image does not exist.

Passing "13" today does not degrade gracefully. None of the select branches I can check against the documented values matches it, and the group by and order by branches do not either, so the text sent to the database would most likely lack its column list and fail. That means the value is free to take on a meaning, and nobody can be relying on its present result.

I could let callers take mode 9 and add the supplier entries together, but that pushes the monthly sums onto each consumer, while SQL already does this aggregation for the other views. I could also build the select from separate flags, which would disturb four working modes for the sake of one. Following the existing pattern is the smaller step: a branch for the select, a group by and order by pair, and a branch for the key comparison. The method signature stays as it is, so code that obtains the service through IServiciosCompra is unaffected.

The select has to keep the shared column layout, because the row is read by position: 6 to 8 for the buyer, 9 to 11 for the supplier, 12 to 14 for the article. Mode 13 puts 0, '' and 0 in the supplier positions and ends with two empty strings, just as mode 12 does, so the row is 27 columns wide. The resulting entry carries a supplier with id 0 and an empty name, the convention the placeholder comment already describes. The conversion expression is the same one mode 12 uses, so the CompraConversion figure follows the same rule.

Documents without a buyer need the most care. The buyer columns can come back NULL, and the comment on the key variables says each comparison first checks that the stored id is non-zero. Applied to a missing buyer, that check would never succeed, and each month would open its own entry. I select ISNULL(com.clave, 0) and ISNULL(com.id, 0), so a missing buyer arrives as 0, and in this mode I compare the buyer id directly. Only idArticulo is tested for 0, which is enough to recognise the first row.

Take buyer 7 and article 50, with 120 units from supplier 3 and 30 units from supplier 4, both in March and with conversions off. Under "9" the supplier is part of the grouping, so the report gives two entries, with 120 and 30 in Mes3. Under "13" the database returns one March row of 150, and the single entry holds 150 in Mes3 and in TotalAnual. For an article with no buyer, 10 units in January and 5 in February, both rows carry buyer id 0. The first starts the entry, the second matches it on company, branch, buyer and article, and TotalAnual ends at 15.

The folding relies on rows with the same key arriving next to each other, so the order by must list company, branch, buyer, article and then year and month, in the same sequence as the group by. Rows without a buyer share the same NULL buyer columns when sorted, so they stay together within their branch. Several comments also list the modes or state the non-zero rule, and they have to mention 13 to remain correct.

A test should pin down the two examples above, plus a change of buyer on the same article and a change of branch with the same buyer, each of which must start a new entry. It should also run "9" and "12" over the same data and confirm their entries are unchanged. Whatever screen offers the views will probably need its own option for "13", which still has to be checked separately.

@@ -4,7 +4,7 @@
  * branch and article (plus buyer, supplier or line depending on the mode) and holds a value per
  * month and a yearly total. The caller's where fragment is extended with a cancellation-year
  * filter, an optional conversion filter, up to five line-level filters and an optional supplier
- * exclusion list. ordenadoDespues, one of "9" to "12", picks the select, group by and order by
+ * exclusion list. ordenadoDespues, one of "9" to "13", picks the select, group by and order by
  * texts, and later picks which columns mark the start of a new entry. The folding depends on that
  * order by: rows that share a key must arrive next to each other.
  */
@@ -174,7 +174,8 @@
 
             // Each mode uses one group by/order by pair: 9 groups by buyer, supplier and article;
             // 10 by line and article; 11 by buyer, supplier, line and article; 12 by supplier and
-            // article. All also group by year and month, so each row is one month's total for its
+            // article; 13 by buyer and article. All also group by year and month, so each row is
+            // one month's total for its
             // key, and the order by keeps a key's months together for the loop below.
             string orderbycomprador = "  group by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  com.clave, com.nombre, com.id,  prov.clave, prov.nombre, prov.id,  art.clave, art.nombre, art.id, uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, art.opcionConversion1 , art.opcionConversion2, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
             string orderbycomprador2 = "  order by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  com.clave, com.nombre, com.id,  prov.clave, prov.nombre, prov.id,  art.clave, art.nombre, art.id, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
@@ -188,9 +189,12 @@
             string orderbycomprador7 = "  group by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  prov.clave, prov.nombre, prov.id,  art.clave, art.nombre, art.id, uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, art.opcionConversion1 , art.opcionConversion2, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision) ";
             string orderbycomprador8 = "  order by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id, prov.clave, prov.nombre, prov.id,  art.clave, art.nombre, art.id, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
 
+            string orderbycomprador9 = "  group by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  com.clave, com.nombre, com.id,  art.clave, art.nombre, art.id, uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, art.opcionConversion1 , art.opcionConversion2, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision) ";
+            string orderbycomprador10 = "  order by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  com.clave, com.nombre, com.id,  art.clave, art.nombre, art.id, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
+
             // Every mode returns the same column positions: 0-2 company clave/nombre/id, 3-5
             // branch, 6-8 buyer, 9-11 supplier, 12-14 article, 15-20 three unit clave/nombre
-            // pairs, 21 month, 22 year, 23 compra, 24 CompraConversion, and in modes 10-12
+            // pairs, 21 month, 22 year, 23 compra, 24 CompraConversion, and in modes 10-13
             // positions 25 and 26 for line values.
             StringBuilder cadena = new StringBuilder();
             if (ordenadoDespues == "9")
@@ -265,6 +269,24 @@
                 else
                 {
                     cadena.Append("  SUM(cd.cantidad1) CompraConversion,'','' ");
+                }
+            }
+
+            if (ordenadoDespues == "13")
+            {
+                // Mode 13 fills the supplier positions with placeholders and returns 0 as clave
+                // and id of a missing buyer, so those rows share one key per article.
+                cadena.Append("  select emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ISNULL(com.clave, 0), com.nombre, ISNULL(com.id, 0),   ");
+                cadena.Append("  0, '',0,  art.clave, art.nombre, art.id,  uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, ");
+                cadena.Append("  MONTH(doc.fechaEmision) Mes, YEAR(doc.fechaEmision) Anio, ");
+                cadena.Append("  SUM(cd.cantidad1) compra , ");
+                if (usarconversiones1 == true)
+                {
+                    cadena.Append("  (CASE ART.opcionConversion1 WHEN 1 THEN ( sum(cd.cantidad1 / art.valorConversion1 )) ELSE  ( sum(cd.cantidad1 * art.valorConversion1 )) END) as CompraConversion, '',''  ");
+                }
+                else
+                {
+                    cadena.Append("  SUM(cd.cantidad1) CompraConversion, '',''  ");
                 }
             }
 
@@ -318,9 +340,15 @@
                 cadena.Append(orderbycomprador7);
                 cadena.Append(orderbycomprador8);
             }
+            if (ordenadoDespues == "13")
+            {
+                cadena.Append(orderbycomprador9);
+                cadena.Append(orderbycomprador10);
+            }
 
             // These hold the key of the entry being filled; 0 means no entry has started yet,
-            // which is why each comparison below first checks that the stored id is non-zero.
+            // which is why the comparisons below check that the stored id is non-zero. Mode 13
+            // checks only idArticulo, because there 0 is also the id of a missing buyer.
             int idempresa = 0; int idsucursal = 0;
             int idcomprador = 0;
             int IDProveedor = 0;
@@ -449,6 +477,17 @@
 
                 }
 
+                // Mode 13 compares company, branch, buyer and article; its supplier column is the
+                // literal 0.
+                if (ordenadoDespues == "13")
+                {
+                    cambio = idArticulo == 0
+                        || idempresa != int.Parse(smms[2].ToString())
+                        || idsucursal != int.Parse(smms[5].ToString())
+                        || idcomprador != int.Parse(smms[8].ToString())
+                        || idArticulo != int.Parse(smms[14].ToString());
+                }
+
                 // On a key change the previous entry is saved, except while idArticulo is still 0,
                 // which holds only before the first row, and the stored key is then replaced with
                 // the current row's ids.
@@ -473,7 +512,7 @@
 
                     nue = new ComprasPorProductoProveedorCompradorAcumuladoAnualPorMes();
                     // Company, branch, buyer and supplier claves are parsed as integers while the
-                    // article clave stays text; in modes 10 and 12 the placeholder 0 and ''
+                    // article clave stays text; in modes 10, 12 and 13 the placeholder 0 and ''
                     // produce a Comprador or Proveedor with id 0 and an empty name.
                     nue.Empresa = new EmpresaDTO { Id = int.Parse(smms[2].ToString()), Clave = int.Parse(smms[0].ToString()), Nombre = smms[1].ToString() };
                     nue.Sucursal = new SucursalDTO { Id = int.Parse(smms[5].ToString()), Clave = int.Parse(smms[3].ToString()), Nombre = smms[4].ToString() };
